The PDF writer stores every page's content stream as plain text. That is easy to inspect, but the drawing operators are wordy and repetitive, so longer documents come out larger than they need to be. This matters when the files are sent or kept.

Let a caller ask for compressed page content when writing a document, using compression any PDF 1.4 reader understands. A page that would not get smaller should stay plain, even when compression is requested. Callers that do not ask must get exactly the bytes they get now, and page appearance must not change either way.

The writer takes the bytes from BuildContentStream for each page and puts them straight into the output between "stream" and "endstream". The class summary says as much: uncompressed content streams. The dictionary in front of them holds a single entry, /Length, and nothing in it lets a reader expect any other encoding. So a page costs as many bytes in the file as its operators take as text, and there is no way for a caller to choose otherwise.

Content streams are a good target for compression. They are sequences of short operators and decimal coordinates, and the same few patterns recur for every line of text or filled bar. The rest of the file is small by comparison: with standard fonts only, nothing is embedded, so the per-page content probably dominates the size of any longer document. Compressing the page content alone therefore gets most of the gain without touching how the other objects are written.

PDF names this encoding FlateDecode, and it has been part of the format since before 1.4, so the version in the file header can stay as it is. What the filter expects is a zlib stream, not bare deflate data: two header bytes, the deflate blocks, then a four-byte Adler-32 checksum of the uncompressed content, high byte first. DeflateStream in the standard library produces only the middle part, so I have to write the header and checksum around it myself.

Newer runtimes have a class that writes the whole zlib wrapper. I would rather not lean on it, because this code uses only long-established library calls and I cannot tell from it which framework it must build against. DeflateStream is available practically everywhere, and the missing pieces amount to two constant bytes and a short loop. That is a small price for not raising the platform requirement of the renderer.

The other decision is whether compression should simply become the normal behaviour. I decide against that. ReadableReplyRenderer calls Write with only the document and stores the result as the part's Pdf, and whoever consumes that gets plain streams today. Plain content is also handy when inspecting a file or searching it for text in a test. So the existing signature stays and passes false, and a second overload takes a compressContent flag. Nobody's output changes until they ask for it.

Inside the page loop, compression has to happen straight after the content is built and before either of the page's objects is written. /Length must state the number of bytes actually stored, which means the compressed count, and the dictionary comes before the stream. Replacing the content variable at that point is enough: the existing Int(content.Length) and the WriteBytes call that follows both pick up the right array without further change.

The cross-reference offsets need no special care. The loop records output.Length immediately before it writes each object, so a shorter stream just means that later objects are recorded at lower positions. The newline before "endstream" also stays valid after binary data, because /Length already tells the reader where the data ends, and that newline is not counted in it, just as it is not today.

Compression does not always pay. The wrapper alone costs six bytes, and the filter entry in the dictionary, " /Filter /FlateDecode", costs another 21 characters. I therefore compare the compressed length plus the entry's length with the plain length, and switch only if the sum is strictly smaller. Otherwise the page keeps its plain bytes and gets no filter entry. The choice is made per page, so a document can hold a dense compressed page beside a sparse plain one, which the format allows because the filter belongs to each stream's dictionary.

The same comparison settles the empty page. Some framework versions let DeflateStream emit nothing at all when it is given no data, and two header bytes followed directly by a checksum would not be a valid zlib stream. With zero bytes of content the sum is at least 27, which is not less than 0, so the plain empty stream is written and the doubtful bytes are thrown away. No separate check for emptiness is needed.

Take a page whose content is 4000 bytes and suppose it compresses to 900 including the wrapper. Under the present lines its dictionary reads "<< /Length 4000 >>" and 4000 bytes follow. With the flag set, 900 plus 21 is 921, less than 4000, so the dictionary reads "<< /Length 900 /Filter /FlateDecode >>" and 900 bytes follow. Without the flag, the filter text is an empty string and the dictionary comes out character for character as before.

The checksum deserves a check by hand, since strict readers may reject a stream when it is wrong. Adler-32 keeps two sums modulo 65521, the low one starting at 1 and the high one at 0. For the single byte 0x41 the low sum becomes 66 and the high sum also becomes 66, so the result is 0x00420042. For no data it is 1. Reducing after every byte keeps both sums well inside a uint; a faster version could postpone the reduction, but page content is far too small to justify that.

The header bytes are 0x78 and 0x9C. The first says deflate with a 32K window, and the second carries the check bits: read as one big-endian number the pair is 30876, which is 996 times 31, and the zlib format requires a multiple of 31. The DeflateStream has to be closed before the checksum is appended, because only closing it writes the final block. I open it with leaveOpen set to true, so that the MemoryStream underneath is still writable afterwards.

Two comments would become false or incomplete if left alone. The class summary promises uncompressed content streams without qualification, so it should say that they are plain by default and compressed on request. The comment at the start of the file describes how content streams are made and should mention the optional step too. The remark about building the content before its dictionary still holds, and now it also explains why compression belongs at that same point.

A test should first pin that the one-argument call and the call with false return identical bytes. With true, a page with many operators should carry the filter entry, its /Length should match the stored byte count, and inflating the data after the two header bytes should give back exactly the plain content, with the last four bytes matching its Adler-32. An empty page and a very short one should stay plain under true. It is also worth checking that every cross-reference offset still lands on its object when compressed and plain pages are mixed.

@@ -4,19 +4,22 @@
  * content stream, followed by a cross-reference table and a trailer. Everything goes into one
  * MemoryStream, so the stream length just before an object is written is that object's byte
  * offset, which the xref table needs. Content streams turn each op's top-down y into PDF's
- * bottom-up y by subtracting it from the page height.
+ * bottom-up y by subtracting it from the page height. On request, a content stream is also
+ * zlib-compressed before it is written, and its /Length then counts the compressed bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace BrataDex.Rendering
 {
     /// <summary>
     /// Serializes a <see cref="LayoutDocument"/> to a plain cross-reference-table PDF 1.4 on A4 pages, standard
-    /// fonts only (Helvetica / Helvetica-Bold, WinAnsiEncoding), uncompressed content streams. Top-of-page
+    /// fonts only (Helvetica / Helvetica-Bold, WinAnsiEncoding). Content streams are plain by default and
+    /// Flate-compressed when the caller asks for it. Top-of-page
     /// (y down) coordinates are converted to PDF's bottom-up space here, once, so neither the data builders nor
     /// the composer ever have to think about it.
     /// </summary>
@@ -29,7 +32,24 @@
         private const int InfoObjectNumber = 5;
         private const int FirstPageObjectNumber = 6; // page `i` is at 6 + (2*i), its content stream at 7 + (2*i)
 
+        // Goes into the dictionary of a compressed content stream, right after its /Length.
+        private const string FlateFilterEntry = " /Filter /FlateDecode";
+
+        // Largest prime below 65536; both Adler-32 sums are kept modulo this value.
+        private const uint AdlerModulus = 65521;
+
+        /// <summary>Writes the document with plain, directly readable content streams.</summary>
         public static byte[] Write(LayoutDocument document)
+        {
+            return Write(document, false);
+        }
+
+        /// <summary>
+        /// Writes the document, optionally compressing the page content. With <paramref name="compressContent"/>
+        /// set, each content stream is stored with the FlateDecode filter if that makes the file smaller; a page
+        /// with too little content to gain from it stays plain. The pages look the same either way.
+        /// </summary>
+        public static byte[] Write(LayoutDocument document, bool compressContent)
         {
             MemoryStream output = new MemoryStream();
             IList<LayoutPage> pages = document.Pages;
@@ -68,12 +88,24 @@
                 // The content is encoded before its dictionary is written, so /Length can state
                 // its exact byte count.
                 byte[] content = BuildContentStream(pages[p]);
+                string filterEntry = string.Empty;
+                if (compressContent)
+                {
+                    byte[] compressed = ZlibCompress(content);
+                    // The filter entry costs bytes too, so it counts against the saving. Empty
+                    // and very short streams never pass this test and are written as they are.
+                    if (compressed.Length + FlateFilterEntry.Length < content.Length)
+                    {
+                        content = compressed;
+                        filterEntry = FlateFilterEntry;
+                    }
+                }
 
                 offsets[pageObject] = output.Length;
                 WriteAscii(output, pageObject.ToString() + " 0 obj\n<< /Type /Page /Parent " + PagesObjectNumber.ToString() + " 0 R /MediaBox [0 0 " + Num(LayoutDocument.PageWidth) + " " + Num(LayoutDocument.PageHeight) + "] /Resources << /Font << /F1 " + RegularFontObjectNumber.ToString() + " 0 R /F2 " + BoldFontObjectNumber.ToString() + " 0 R >> >> /Contents " + contentObject.ToString() + " 0 R >>\nendobj\n");
 
                 offsets[contentObject] = output.Length;
-                WriteAscii(output, contentObject.ToString() + " 0 obj\n<< /Length " + Int(content.Length) + " >>\nstream\n");
+                WriteAscii(output, contentObject.ToString() + " 0 obj\n<< /Length " + Int(content.Length) + filterEntry + " >>\nstream\n");
                 WriteBytes(output, content);
                 WriteAscii(output, "\nendstream\nendobj\n");
             }
@@ -134,6 +166,50 @@
             return Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback).GetBytes(stream.ToString());
         }
 
+        /// <summary>Packs the content as a zlib stream, which is what PDF's FlateDecode filter expects:
+        /// a two-byte header, the deflate data, and the Adler-32 checksum of the unpacked bytes.</summary>
+        private static byte[] ZlibCompress(byte[] content)
+        {
+            MemoryStream compressed = new MemoryStream();
+            // 0x78 means deflate with a 32K window. 0x9C completes the header so that both bytes,
+            // read as one big-endian number, are a multiple of 31.
+            WriteBytes(compressed, new byte[] { 0x78, 0x9C });
+
+            // Closing the DeflateStream writes its last block, so that must happen before the
+            // checksum is appended; leaveOpen keeps the MemoryStream usable afterwards.
+            using (DeflateStream deflate = new DeflateStream(compressed, CompressionMode.Compress, true))
+            {
+                deflate.Write(content, 0, content.Length);
+            }
+
+            // The checksum is stored high byte first.
+            uint checksum = Adler32(content);
+            WriteBytes(compressed, new byte[]
+            {
+                (byte)((checksum >> 24) & 0xFF),
+                (byte)((checksum >> 16) & 0xFF),
+                (byte)((checksum >> 8) & 0xFF),
+                (byte)(checksum & 0xFF)
+            });
+
+            return compressed.ToArray();
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            // The low sum starts at 1 and adds the bytes; the high sum adds up the low sums. The
+            // single byte 0x41 gives 66 for both, so 0x00420042.
+            uint low = 1;
+            uint high = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                low = (low + data[i]) % AdlerModulus;
+                high = (high + low) % AdlerModulus;
+            }
+
+            return (high << 16) | low;
+        }
+
         /// <summary>Escapes every PDF string-literal metacharacter (backslash, paren) and drops control
         /// characters — `text` is already WinAnsi-safe by the time it gets here (the composer folds before
         /// wrapping, never later).</summary>
